The transaction date and financial year panel repeats its own bookkeeping. Suppressing change events while it fills its controls, looking up the selected year, selecting a year by its identity and raising its events are each spelled out in several places, so a fix to one can easily miss the others. Leaving the date field also makes a copy of the selected year just to inspect it, and never disposes it, although the panel asks its callers to do so. Please have each rule stated once and drop that needless copy. Events, their order and all public members must behave as now.

The panel carries one piece of state that matters a great deal, mFilling. While it is true, the handlers on DateField.TextChanged and FinancialYearComboBox.SelectedIndexChanged stay silent, so a value set by the program is not mistaken for one entered by the user. Reload, SetDate and SetFinancialYear each set the flag, open a try, do their one piece of work and clear the flag in a finally. The scaffolding is identical all three times and hides the work that differs.

The second repetition is the selected year. GetSelectedOid and GetFinancialYear both read SelectedIndex and both test index >= 0 && index < mFinancialYears.Count before they index the list. One turns the answer into an identifier, the other into a copy. The question underneath is the same: which entry of the list is selected, if any.

The third is selecting a year by identity. Reload searches mFinancialYears for a matching GetStoreOid and assigns the position to the combo box, and SetFinancialYear does the same with a guard for null. If the notion of the same year ever changes, both searches have to change together.

The worst effect shows in DateFieldLeave. To find out whether the selected year holds the typed date, it calls GetFinancialYear, which always constructs a new object: a copy, or an empty year when nothing is selected. The summary on that method says the caller disposes the result, and DateFieldLeave does not. So every time the user leaves a non-empty date field, the panel breaks its own rule for an object it only wants to read.

I could simply add a dispose there, but that keeps a pointless copy alive in order to ask it two questions. A private GetSelectedYear that returns the list's own entry, or null, serves better. Reload uses it to remember the selection, GetFinancialYear copies from it for callers, and DateFieldLeave reads it directly. The list's own object must not leak outside, so GetFinancialYear still hands out a fresh copy or a fresh empty year. Dialogs elsewhere pass a ref variable to it and then own what they get.

With null meaning that nothing is selected, the IsNew test in DateFieldLeave loses its purpose. It is there to recognise the empty year that GetFinancialYear makes up. The entries in mFinancialYears come from FinancialYear.GetFinancialYears for a company, so they are stored years and presumably never new. The condition becomes current == null || !current.Contains(date).

For the flag I use a small method, FillQuietly, that takes the work as a delegate and keeps the try and finally in one place. A disposable guard object would also do, but it needs a type of its own for three uses. I take MethodInvoker as the delegate type because it belongs to Windows Forms, which this panel already builds on, and fits a call without arguments. If the work throws, for instance while the years are being read, the flag is still cleared and the exception still reaches the caller.

Selecting by identity moves into SelectYear, which takes a year or null. It deliberately does not touch mFilling itself: Reload has to call it inside a larger quiet section, after the items have been rebuilt, and SetFinancialYear wraps it on its own. Reload now passes the previously selected object instead of its identifier. That object stays usable after mFinancialYears is replaced, because the local variable still refers to it. With nothing selected, SelectYear gives -1 directly, where today the search for a null identifier finds no stored year and gives -1 as well.

The events are the last repetition. Five places test a handler for null and then call it with this and EventArgs.Empty. RaisePanelEvent does that once. The delegates in the constructor have to name the event inside their bodies, so that its handlers are read at the moment the control fires; reading them during construction would always yield null, since nobody can have subscribed yet. The mFilling test stays beside the two change events and must not move into the helper, because the exit events and OnPeriodChange do not consult it today.

Take a list with the calendar years 2022 and 2023, 2023 selected at index 1, and the user leaving the field with 15 June 2022. Today a copy of 2023 is made, Contains is false, FindIndex gives 0, and assigning SelectedIndex raises OnYearChange; OnDateExit follows. With the new code current is the 2023 entry itself, the test fails in the same way, index 0 is assigned, and the same two events arrive in the same order. With 15 June 2023 instead, both versions raise OnPeriodChange and then OnDateExit, and only the undisposed copy is gone.

The borders deserve the same care. With SelectedIndex at -1, the present code builds an empty year and relies on IsNew; the new code gets null and goes straight to the search. If no year holds the date, say one in 2030, FindIndex returns -1, the selection is left alone and only OnDateExit is raised. OnPeriodChange fires whenever the selected year holds the date, without comparing periods. That may be broader than its name suggests, but consumers may depend on it, so I leave it exactly as it is.

Tests should pin the events rather than the helpers. SetDate and SetFinancialYear raise neither OnDateChange nor OnYearChange, and a user edit after either of them does raise its event, which proves that the flag is cleared. Reload keeps the selected year if it is still offered and selects none otherwise. Leaving the date field gives the sequences described above. GetFinancialYear should return an object distinct from one call to the next, so that a caller disposing its copy cannot harm the panel.

@@ -57,10 +57,10 @@
 			Left1 = 380;
 			Width0 = 120;
 			Width1 = 120;
-			DateField.TextChanged += delegate { if (!mFilling && OnDateChange != null) OnDateChange(this, EventArgs.Empty); };
+			DateField.TextChanged += delegate { if (!mFilling) RaisePanelEvent(OnDateChange); };
 			DateField.Leave += DateFieldLeave;
-			FinancialYearComboBox.SelectedIndexChanged += delegate { if (!mFilling && OnYearChange != null) OnYearChange(this, EventArgs.Empty); };
-			FinancialYearComboBox.Leave += delegate { if (OnYearExit != null) OnYearExit(this, EventArgs.Empty); };
+			FinancialYearComboBox.SelectedIndexChanged += delegate { if (!mFilling) RaisePanelEvent(OnYearChange); };
+			FinancialYearComboBox.Leave += delegate { RaisePanelEvent(OnYearExit); };
 		}
 
 		public int Left0
@@ -109,15 +109,36 @@
 		/// <summary>Reads the company's financial years again, keeping the selected one.</summary>
 		public void Reload()
 		{
-			string selected = GetSelectedOid();
-			mFilling = true;
-			try
+			FinancialYear selected = GetSelectedYear();
+			FillQuietly(delegate
 			{
 				mFinancialYears = mCompanyShort == null ? new List<FinancialYear>() : FinancialYear.GetFinancialYears(new ObjectID(mCompanyShort.ObjectID));
 				FinancialYearComboBox.Items.Clear();
 				foreach (FinancialYear year in mFinancialYears)
 					FinancialYearComboBox.Items.Add((string)year.GetCode());
-				FinancialYearComboBox.SelectedIndex = mFinancialYears.FindIndex(y => y.GetStoreOid() == selected);
+				SelectYear(selected);
+			});
+		}
+
+		/// <summary>The panel's own object of the selected year, null when none is selected; not to be handed out.</summary>
+		private FinancialYear GetSelectedYear()
+		{
+			int index = FinancialYearComboBox.SelectedIndex;
+			return index >= 0 && index < mFinancialYears.Count ? mFinancialYears[index] : null;
+		}
+
+		private void SelectYear(FinancialYear financialYear)
+		{
+			FinancialYearComboBox.SelectedIndex = financialYear == null ? -1 : mFinancialYears.FindIndex(y => y.GetStoreOid() == financialYear.GetStoreOid());
+		}
+
+		/// <summary>Fills controls without raising OnDateChange or OnYearChange.</summary>
+		private void FillQuietly(MethodInvoker fill)
+		{
+			mFilling = true;
+			try
+			{
+				fill();
 			}
 			finally
 			{
@@ -125,10 +146,10 @@
 			}
 		}
 
-		private string GetSelectedOid()
-		{
-			int index = FinancialYearComboBox.SelectedIndex;
-			return index >= 0 && index < mFinancialYears.Count ? mFinancialYears[index].GetStoreOid() : null;
+		private void RaisePanelEvent(EventHandler handler)
+		{
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		/// <summary>The date shown (empty when none).</summary>
@@ -139,36 +160,20 @@
 
 		public void SetDate(VDate date)
 		{
-			mFilling = true;
-			try
-			{
-				DateField.SetDate(new VDate(date));
-			}
-			finally
-			{
-				mFilling = false;
-			}
+			FillQuietly(delegate { DateField.SetDate(new VDate(date)); });
 		}
 
 		/// <summary>Hands out a copy of the selected financial year (a new, empty one when none is selected); the caller disposes it.</summary>
 		public void GetFinancialYear(ref FinancialYear financialYear)
 		{
-			int index = FinancialYearComboBox.SelectedIndex;
-			financialYear = index >= 0 && index < mFinancialYears.Count ? new FinancialYear(mFinancialYears[index]) : new FinancialYear();
+			FinancialYear selected = GetSelectedYear();
+			financialYear = selected == null ? new FinancialYear() : new FinancialYear(selected);
 		}
 
 		/// <summary>Selects the financial year (none for null or a year of another company) without raising OnYearChange.</summary>
 		public void SetFinancialYear(FinancialYear financialYear)
 		{
-			mFilling = true;
-			try
-			{
-				FinancialYearComboBox.SelectedIndex = financialYear == null ? -1 : mFinancialYears.FindIndex(y => y.GetStoreOid() == financialYear.GetStoreOid());
-			}
-			finally
-			{
-				mFilling = false;
-			}
+			FillQuietly(delegate { SelectYear(financialYear); });
 		}
 
 		/// <summary>
@@ -180,9 +185,8 @@
 			VDate date = GetDate();
 			if (!date.IsEmpty())
 			{
-				FinancialYear current = null;
-				GetFinancialYear(ref current);
-				if (current.IsNew() || !current.Contains(date))
+				FinancialYear current = GetSelectedYear();
+				if (current == null || !current.Contains(date))
 				{
 					int index = mFinancialYears.FindIndex(y => y.Contains(date));
 					if (index >= 0)
@@ -190,11 +194,10 @@
 						FinancialYearComboBox.SelectedIndex = index;
 					}
 				}
-				else if (OnPeriodChange != null)
-					OnPeriodChange(this, EventArgs.Empty);
+				else
+					RaisePanelEvent(OnPeriodChange);
 			}
-			if (OnDateExit != null)
-				OnDateExit(this, EventArgs.Empty);
+			RaisePanelEvent(OnDateExit);
 		}
 	}
 }
